The tree printout shows each node's state, text and icon, but not which node has the focus or which one has its label editor open. Yet most steps in the example act on the focused node or open an editor. A caller has to ask the tree separately and print that beside the dump. The printout should be able to mark these nodes itself, and the existing output must stay the same.

`Print()` walks `TreeList.Nodes` recursively through the private `Print(TreeListNodes, string, StringBuilder)`. For each node it writes one line: a state character ('-' expanded, '+' collapsed with children, ' ' otherwise), the display text of column 0, and the image index. Nothing in that line says which node is focused or which is being edited. Both matter to this host. `OpenContextMenu` and `DoubleClick` call `SetFocusedNode` before acting, and adding an element opens an editor. The program works around the gap by printing `host.TreeList.EditingNode.GetDisplayText(0)` beside the dump, and that throws once no editor is open.

I want the marking to be opt-in. The existing `Print()` output is what the example and probably the tests compare against, so changing it in place would break them. I add an overload `Print(bool markFocus)` and have `Print()` delegate to it with false. I considered always appending a marker. I also considered adding a separate `FocusedText()` helper. The first changes the established output. The second keeps the information apart from the tree, where the reader has to match it up by text, and two nodes can share a name. Marking the line itself avoids both problems.

The recursive helper takes the focused and the editing node as extra parameters and compares each node to them by reference. A matching line gets "  <focused" and/or "  <editing" appended after the icon part. When `markFocus` is false both are passed as null. No enumerated node is null, so no marker appears and `Print()` produces exactly the lines it does today. When no editor is open, `TreeList.EditingNode` is null, so only the focus marker can show. The editing node and the focused node are usually the same node, and that line gets both markers in that order. The private helper keeps its name and only gains parameters. Nothing outside calls it, so no caller breaks.

Take the tree after `SelectAndEdit` on the new element "NewElement", with the three top nodes expanded. Today the element line reads " NewElement (icon n)" under both calls. With `Print(true)` it reads " NewElement (icon n) <focused <editing". After `DoubleClick(engineNode)` closes that editor, focuses the Engine node and opens its editor, the Engine line ends in " <focused <editing" and no other line carries "<editing".

A test should pin down three things. First, `Print()` and `Print(false)` return identical text. Second, after `SetFocusedNode` exactly one line of `Print(true)` contains "<focused", and it is that node's line. Third, after adding an element through `Elements.AddEventHandler`, the new element's line carries "<editing". The doc comment on the old `Print()` stays true and gains a sibling comment for the overload.

@@ -193,18 +193,39 @@
         /// </summary>
         public string Print()
         {
+            return this.Print(false);
+        }
+
+        /// <summary>
+        /// The tree as <see cref="Print()"/> gives it; where markFocus is set, the line of the
+        /// focused node ends with '  &lt;focused' and that of the node being edited with
+        /// '  &lt;editing'.
+        /// </summary>
+        public string Print(bool markFocus)
+        {
             StringBuilder text = new StringBuilder();
-            Print(this.TreeList.Nodes, string.Empty, text);
+            TreeListNode focused = markFocus ? this.TreeList.FocusedNode : null;
+            TreeListNode editing = markFocus ? this.TreeList.EditingNode : null;
+            Print(this.TreeList.Nodes, string.Empty, focused, editing, text);
             return text.ToString();
         }
 
-        private static void Print(TreeListNodes nodes, string indent, StringBuilder text)
+        private static void Print(TreeListNodes nodes, string indent, TreeListNode focused, TreeListNode editing, StringBuilder text)
         {
             foreach (TreeListNode node in nodes)
             {
                 string state = node.Expanded ? "-" : node.HasChildren ? "+" : " ";
-                text.AppendLine(indent + state + " " + node.GetDisplayText(0) + "  (icon " + node.ImageIndex + ")");
-                Print(node.Nodes, indent + "  ", text);
+                string line = indent + state + " " + node.GetDisplayText(0) + "  (icon " + node.ImageIndex + ")";
+                if (node == focused)
+                {
+                    line += "  <focused";
+                }
+                if (node == editing)
+                {
+                    line += "  <editing";
+                }
+                text.AppendLine(line);
+                Print(node.Nodes, indent + "  ", focused, editing, text);
             }
         }
     }
